The sale board's automatic refresh needs to follow what the user is actually doing. Today a hidden tab still wakes every minute only to find that it is hidden. Coming back to the tab while the page is busy skips the refresh, so old data can stay for most of a minute. Coming back just before the minute is up can set off two reloads at once.

The board should stay quiet while hidden, refresh when shown again, catch up within seconds once it is no longer busy, never run two automatic reloads together, and count the minute from the end of the last one.

The board has two triggers for a refresh, the timer and the visibility callback, and both call TryRefreshModel. That method checks BusyHandler.IsBusy, asks the browser whether the document is hidden, and then either starts a reload or calls Start on the timer. It keeps no memory of what it decided or of what is already under way, and every symptom in the request comes from that.

The hidden case is the simplest. When isDocumentHidden answers true, the else branch restarts the timer, so a tab left in the background for ten minutes ticks about ten times, makes about ten interop calls and reloads nothing. None of those ticks is needed, because the page is already subscribed to visibility changes and Document_VisibilityChanged will run when the tab is shown again.

The busy case loses information. If the user returns ten seconds into the interval while IsBusy is true, the visibility callback goes to the else branch, where Start on a running timer does nothing. The next attempt is the ordinary tick, fifty seconds later. The one moment when fresh data matters most is dropped, even if the page is busy for only a second.

The overlap comes from the timer being stopped only in _timer_Elapsed. A visibility change leaves it running. Say the tab is shown 58 seconds into the interval and the reload takes three seconds: the tick at 60 finds nothing that says a reload is running, unless RefreshModelAsync happens to mark the page busy, and starts a second one. The reverse also holds, since a visibility change during a timer reload calls straight into the same method. The comment claiming that slow refreshes never overlap is true only between ticks.

I want TryRefreshModel to own the whole cycle. It stops the timer on entry, notes that a refresh is wanted, and returns if a pass is already running. Otherwise it loops while a refresh is wanted and arms the timer once at the end with a delay that depends on the outcome: one minute after a reload, five seconds when busy, and nothing when hidden. In the 58 second example the timer now stops at 58, the reload ends at 61 and the next refresh is due at 121. In the busy example the next attempt comes five seconds after the return instead of fifty.

Remembering the request, and not merely ignoring calls during a pass, is what makes it safe to switch the timer off. Suppose the browser answers that the document is hidden, and the user shows the tab before that answer has been handled. If the callback were dropped, the pass would finish without arming the timer and the board would stay stale until the tab was hidden and shown again. With the request noted, the loop goes round once more and sees a visible document. Several callbacks during one pass still cost only one extra round.

Serialising only works if the reload is part of the pass, so it has to be awaited; at present the method returns as soon as the reload starts. I keep the existing ContinueWith on the synchronization context scheduler and await the task it returns. That matters for failures. The present continuation redraws whether the reload succeeded or failed and never looks at the failed task, so a reload error does not reach HandleException today. Awaiting RefreshModelAsync directly would begin to surface those errors, which is a separate decision.

A failing visibility check needs care as well. Now _timer_Elapsed has a second continuation that restarts the timer when the check faults or is cancelled. With the arming in a finally block, that continuation can go, and the same rule covers both triggers. The delay is reset to one minute at the top of every round, so a round that throws after an earlier round found the page hidden still leaves the timer armed. The exception itself still goes to HandleException.

The two flags are plain booleans, so they must be touched from one place only. Timer callbacks need not arrive on the UI context, so both entry points go through InvokeAsync, which the component base class provides. Document_VisibilityChanged keeps its name, its empty parameter list and its void return, because the JavaScript helper calls it by name, and SaleBoard, which derives from this class, inherits it unchanged.

I consider two alternatives. Keeping the fixed minute and merely stopping the timer while hidden would fix the wasted ticks but leave the lost refresh and the overlap. Waiting for the page to stop being busy would be tidier than a retry, but the only thing used here is the IsBusy property, and I would have to check whether BusyHandler offers any notification. Five seconds is short enough to feel prompt, and since the busy check comes before the interop call, a retry against a page that is still busy costs one property read.

Disposal keeps its order: the timer is disposed and cleared first, and the finally block tests for null before arming, so a pass that ends after the page is gone schedules nothing. A reload already in flight still completes and redraws, as it does now. One trade-off is that a reload that never finishes now holds back visibility refreshes too, where today a visibility change could start another beside it. I accept that as the direct price of one reload at a time. The design also relies on the helper reporting the change back to visible, which the subscription name suggests but which should be confirmed in the script.

Tests should use a fake JS runtime and a view model whose reload can be held open. With the document hidden, one visibility callback should lead to one isDocumentHidden call, no reload and a stopped timer, and a later callback with the document visible should reload and arm 60000 ms. With IsBusy true there should be no interop call and a delay of 5000 ms. Two callbacks during a held reload should give exactly one further reload, started only after the first ends. A check that throws should leave the timer armed for a minute.

@@ -1,8 +1,9 @@
 /*
  * Sale board page that keeps its data fresh. On start it registers with a JavaScript helper for
  * document visibility changes, initializes the view model and starts a one-minute timer. Both the
- * timer and a visibility change go through TryRefreshModel, which reloads only when the page is
- * idle and the document is visible. DisposeAsync stops the timer and unregisters on the JavaScript
+ * timer and a visibility change go through TryRefreshModel, which runs one refresh at a time,
+ * retries soon while the page is busy and leaves the timer off while the document is hidden.
+ * DisposeAsync stops the timer and unregisters on the JavaScript
  * side with the ID returned at subscription.
  */
 using AvalancheX.Client.Components;
@@ -25,6 +26,13 @@
         private int _objectReferenceID;
         private System.Timers.Timer _timer;
 
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan BusyRetryInterval = TimeSpan.FromSeconds(5);
+
+        // Both flags are used by TryRefreshModel only, which always runs on the UI context.
+        private bool _refreshRunning;
+        private bool _refreshRequested;
+
         protected override async Task OnInitializedAsync()
         {
             _objectReference = DotNetObjectReference.Create<SaleBoardBase>(this);
@@ -41,61 +49,73 @@
 
         private void InitTimer()
         {
-            // The interval is one minute, i.e. 60000 ms.
-            _timer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds);
+            // Only the first delay is set here; TryRefreshModel chooses each later one.
+            _timer = new System.Timers.Timer(RefreshInterval.TotalMilliseconds);
             _timer.Elapsed += _timer_Elapsed;
             _timer.Start();
         }
 
         /// <summary>
-        /// The timer is stopped until the refresh finishes, so slow refreshes never overlap.
-        /// TryRefreshModel restarts it on every path, and a check that fails (the page torn down,
-        /// the browser away) restarts it here.
+        /// Moves to the UI context; TryRefreshModel stops the timer and sets it again when done.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _timer.Stop();
-
-            var refresh = TryRefreshModel();
-            refresh.HandleException();
-            // This restart runs only if the check faulted or was cancelled, because a completed
-            // check restarts the timer itself. The null check covers a timer disposed in the
-            // meantime.
-            refresh.ContinueWith(_ => _timer?.Start(), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, Async.SynchronizationContextTaskScheduler);
+            InvokeAsync(TryRefreshModel).HandleException();
         }
 
         [JSInvokable]
         public void Document_VisibilityChanged()
         {
-            // A visibility change refreshes at once, e.g. when the tab is shown again. Calling
-            // Start on a timer that is already running leaves it running.
-            TryRefreshModel().HandleException();
+            // A tab shown again refreshes at once, or right after a refresh that is still running.
+            // A tab that was hidden turns the timer off.
+            InvokeAsync(TryRefreshModel).HandleException();
         }
 
         private async Task TryRefreshModel()
         {
-            // The busy check comes first, so no interop call is made while busy; the refresh is
-            // also skipped when the helper reports the document hidden.
-            if (!BusyHandler.IsBusy && !await JsRuntime.InvokeAsync<bool>("tyreservice.isDocumentHidden"))
+            _timer?.Stop();
+
+            // A request made during a running pass is remembered, and that pass goes round again.
+            _refreshRequested = true;
+            if (_refreshRunning)
+                return;
+
+            _refreshRunning = true;
+            TimeSpan? nextDelay = null;
+            try
             {
-                // The reload is not awaited, so the method returns once it starts. The
-                // continuation on the UI context then restarts the timer and redraws, whether the
-                // reload succeeded or failed.
-                ViewModel.RefreshModelAsync().
-                    ContinueWith((t) =>
-                    {
-                        _timer?.Start();
-                        StateHasChanged();
-                    }, Async.SynchronizationContextTaskScheduler).HandleException();
+                while (_refreshRequested)
+                {
+                    _refreshRequested = false;
+                    // This delay also applies when the check below throws.
+                    nextDelay = RefreshInterval;
+
+                    // The busy check comes first, so no interop call is made while busy.
+                    if (BusyHandler.IsBusy)
+                        nextDelay = BusyRetryInterval;
+                    else if (await JsRuntime.InvokeAsync<bool>("tyreservice.isDocumentHidden"))
+                        nextDelay = null; // Document_VisibilityChanged resumes the refreshes.
+                    else
+                        // The continuation redraws whether the reload succeeded or failed.
+                        await ViewModel.RefreshModelAsync().
+                            ContinueWith((t) => StateHasChanged(), Async.SynchronizationContextTaskScheduler);
+                }
             }
-            else
-                _timer?.Start();
+            finally
+            {
+                _refreshRunning = false;
+                if (_timer != null && nextDelay.HasValue)
+                {
+                    _timer.Interval = nextDelay.Value.TotalMilliseconds;
+                    _timer.Start();
+                }
+            }
         }
 
         public async ValueTask DisposeAsync()
         {
-            // The timer is disposed and set to null first, so continuations that run later find
-            // null and do not restart it.
+            // The timer is disposed and set to null first, so a refresh that ends later finds
+            // null and does not start it again.
             _timer?.Dispose();
             _timer = null;
 
